In the auxiliary-command action editor, the offered commands can drift away from the selected resource. If two loads overlap, whichever answers last wins, even for a resource the user has left. If a load fails, the previous resource's commands stay selectable, and there is no way to try again on the same resource. A reset whose load failed is later finished by an unrelated pick. Commands and selection must always belong to the selected resource: empty while loading or after a failure, with Reset, loading an action or choosing the item retrying a failed load. Loading another action on the same resource must track its command afresh.

The editor holds two linked choices, a resource and one of that resource's commands, and the header says GetModel packs the current selections into an action. That is only meaningful if the command belongs to the resource. Today the link is a loose chain: changing SelectedResourceModel starts an async void load, the load assigns CommandList, and that assignment selects a command. Nothing in the chain checks that the list which arrives is the one still wanted.

The first cause is the cancellation source. OnSelectedResourceModelChanged cancels _cts and creates a new one, but the token is never read, so the cancellation has no effect. Whatever GetAuxiliaryCommands returns goes into CommandList. Suppose there is no saved action, the user picks resource A, then B, B answers with "Lamp" and A answers later with "Mute". Under the present lines CommandList ends with A's entries and "Mute" selected while SelectedResourceModel is B, and the error is cleared because a command is selected. With the token checked after the await, A's late answer returns without touching anything, and "Lamp" stays.

The second cause is failure handling. The catch sets IsLoading to false and calls SetError(true, true), but it leaves CommandList alone, as its own comment admits. With saved resource A and command "Mute", picking B and having the call throw leaves A's list under B with "Mute" still selected. The mark shows something is wrong, but the choices on screen are from another resource. I want the list empty and SelectedCommand at its default pair in that case.

I empty CommandList at the start of every load rather than only in the catch. The list on hand belongs to the previous resource from the moment the resource changes, so the mismatch begins there and not at the failure. It also settles a quirk in LoadModel, which ends with SetError(SelectedCommand.Key == null, false). Today, going from saved A with "Mute" to saved B with "Mute" finds "Mute" in A's old list, so that call clears the loading error while B is still being fetched. With an empty list the Key is null and the error stays until B answers. The cost is that the command box is briefly blank on each resource change, which I think is the honest display.

Emptying goes through the CommandList setter, not the backing field. The setter's reaction selects a command and registers the baseline for change tracking, so the baseline moves to the default pair together with the selection. If I bypassed it, the old baseline would be compared with an empty selection and the command would count as changed merely because a load is running. SetError(true, false) comes after the assignment, so the loading mark has the last word.

The third cause is _isResetting. Reset raises it and the next OnCommandListChanged lowers it, whoever triggered that assignment. If the reset's load fails, no list is assigned and the flag stays up. The user then picks resource C, its commands arrive, and base.Reset runs on C as though C were the restored state. A stale answer can consume the flag in the same way. The intent belongs to one particular load, so that load should carry it.

I considered storing the flag beside the cancellation source, but a local variable is simpler. Reset raises _isResetting, selects the resource and lowers the flag immediately afterwards. The load copies it into completesReset before its first await, while Reset is still waiting for the call to return. A load that fails or is superseded takes its own intent with it. The existing order of base.Reset followed by the error evaluation is kept, because base.Reset may itself alter the error state, and I would rather not depend on that.

To make the timing easy to reason about, I use the synchronous Cancel in place of awaiting CancelAsync. Everything up to the service call then runs before the setter returns, including emptying the list and raising IsLoading. The load hands its token to nobody, so there are no callbacks that a synchronous cancel could block on. Passing the token into GetAuxiliaryCommands would be nicer still, but whether the service accepts one has to be checked, and ignoring a late answer is enough for correctness here.

A superseded load must also keep away from IsLoading and the error. When A's call throws after B has started, the present catch turns IsLoading off and marks B as failed. The catch therefore needs the same token test. It has to be an if inside the catch and not an exception filter: this is an async void method, so an exception that a filter lets through would escape to the synchronization context and could bring the application down.

Retrying needs its own state. SetProperty runs its callback only for a changed value, so selecting the same resource again after a failure does nothing today, and with a single Io resource there is no other one to detour through. I record the failure in _hasLoadFailed and route LoadModel, Reset and OnItemSelected through SelectResource. It starts the load directly when the resource is the same one that failed, and otherwise just assigns the property. It decides before assigning, because a call that fails synchronously would otherwise set the flag during the assignment and be started twice.

Reset needs a wider condition for this. It currently restores nothing unless IsDirty holds, and after a failed load of the saved resource nothing may count as changed. It now also proceeds when the last load failed and a saved action exists. If the saved resource is already selected and its commands loaded, it reselects the saved command without a request, as before. If the owner calls Reset often while the service is down, each call that follows a failed attempt makes one new attempt, and a call made while that attempt is still running starts no other.

LoadModel has one more gap on the same path. When the new action uses the resource already selected, no load starts, and the method assigns SelectedCommand without registering a baseline for it. ClearRegistries has by then dropped what the last list assignment registered, so a change of the command is not tracked at all. Selection and registration now sit together in SelectSavedCommand, and LoadModel calls that, so a move from "Mute" to "Lamp" on one resource makes "Lamp" the baseline. During a load it works on an empty list and the arriving list repeats it. The lookup also reads the command through AuxCommand?., as the resource lookup already does, so an action without one matches nothing.

Both action managers construct this class with the rules service and the resource service, and that constructor stays as it is. So do the public properties and the overridden methods. The load method gets the name LoadCommands because a resource change is no longer its only trigger, and it is private. What an owner can notice is the blank list during loading and after a failure, the extra request on a retry, and the fresh command baseline.

Tests should drive the rules service with manually completed tasks. The central case is A then B with B answering first: the list must be B's, and A's late success or late exception must change neither IsLoading nor the selection. Others should pin a failed load leaving an empty list and a default SelectedCommand, a second OnItemSelected issuing exactly one new request, a failed reset followed by a user pick that stays an unsaved change, and two saved actions on one resource each getting their own command baseline.

@@ -1,10 +1,11 @@
 /*
  * Edits an auxiliary-command action: the user picks an Io resource, the rules service is asked for
  * that resource's commands, and the user picks one of them. Changing SelectedResourceModel starts
- * an asynchronous command load, and its result is assigned to CommandList. Setting CommandList
- * then selects a command and registers that command's change tracking; both setters react only
- * while IsEnabled is true. LoadModel, Reset and OnItemSelected each drive this chain by setting
- * SelectedResourceModel, and _action holds the saved action that selections are matched against.
+ * an asynchronous command load: CommandList is emptied at once and filled when the result arrives,
+ * unless a newer load has started by then. Setting CommandList selects a command and registers
+ * that command's change tracking; both setters react only while IsEnabled is true. LoadModel,
+ * Reset and OnItemSelected each drive this chain through SelectResource, which also repeats a load
+ * that failed, and _action holds the saved action that selections are matched against.
  * GetModel packs the current selections back into an ActionModel.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -31,8 +32,8 @@
 public class Aux : ActionItemBase
 {
     /// <summary>
-    /// Set by Reset when it switches back to the saved resource; the next OnCommandListChanged
-    /// clears it and calls base.Reset once the reloaded commands are selected.
+    /// True only while Reset selects the saved resource. The load started in that moment remembers
+    /// it and calls base.Reset once its commands are selected; no other load does.
     /// </summary>
     private bool _isResetting;
     private readonly IRulesService? _rulesService;
@@ -49,7 +50,13 @@
     /// </summary>
     private bool _isActive;
     /// <summary>
-    /// Replaced on each resource change after the previous source is cancelled.
+    /// True when the newest command load failed, so that selecting the same resource again through
+    /// SelectResource repeats the load.
+    /// </summary>
+    private bool _hasLoadFailed;
+    /// <summary>
+    /// Belongs to the newest command load. Each load cancels the previous source and replaces it,
+    /// and a load whose token is cancelled drops its outcome.
     /// </summary>
     private CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -92,7 +99,7 @@
             SetProperty(ref _selectedResourceModel, value, () =>
             {
                 if (IsEnabled)
-                    OnSelectedResourceModelChanged();
+                    LoadCommands();
             });
         }
     }
@@ -123,15 +130,26 @@
     }
 
     /// <summary>
-    /// Being async void, it cannot be awaited, so LoadModel and Reset carry on while CommandList
-    /// still holds the previous list.
-    /// </summary>
-    private async void OnSelectedResourceModelChanged()
-    {
-        await _cts.CancelAsync();
+    /// Requests the commands of the selected resource. Being async void, it cannot be awaited, so
+    /// LoadModel and Reset carry on while CommandList is still empty. Everything up to the service
+    /// call runs before the caller continues.
+    /// </summary>
+    private async void LoadCommands()
+    {
+        // Read before the await, because Reset lowers the flag as soon as it gets control back.
+        var completesReset = _isResetting;
+
+        // From here on a previous load that is still running must not touch the editor.
+        _cts.Cancel();
         _cts = new CancellationTokenSource();
-        // Marks an error while commands load; OnCommandListChanged re-evaluates it once a list
-        // arrives.
+        var token = _cts.Token;
+        _hasLoadFailed = false;
+
+        // The commands on hand may belong to another resource, so neither they nor the selected
+        // command may stay next to the new one.
+        CommandList = new List<KeyValuePair<string, string>>();
+        // Marks an error while commands load; OnCommandListChanged re-evaluates it once the loaded
+        // list arrives.
         SetError(true, false);
 
         if (_rulesService != null)
@@ -142,15 +160,32 @@
                 // Queries by the resource Id as a string; a null model or null Commands still
                 // assigns a new empty list, so OnCommandListChanged runs.
                 var model = await _rulesService.GetAuxiliaryCommands(SelectedResourceModel.Value.ToString());
+                // A newer load owns CommandList, IsLoading and the error state by now.
+                if (token.IsCancellationRequested)
+                    return;
+
                 CommandList = model?.Commands?.Select(v => new KeyValuePair<string, string>(ProcessDisplayText(v), v))?.ToList() ?? new List<KeyValuePair<string, string>>();
+                if (completesReset)
+                {
+                    // Finishes a Reset that had to load commands, so the baseline is reset only
+                    // after the saved command is reselected from the loaded list.
+                    base.Reset();
+                    UpdateCommandError();
+                }
+
                 // This is skipped when the call throws; the catch below clears it instead.
                 IsLoading = false;
             }
             catch (Exception)
             {
+                // The failure of a superseded load says nothing about the current resource.
+                if (token.IsCancellationRequested)
+                    return;
+
+                _hasLoadFailed = true;
                 IsLoading = false;
-                // On failure the error stays set with the second flag true, and CommandList keeps
-                // its previous contents.
+                // On failure the error stays set with the second flag true, and CommandList stays
+                // empty until the load is repeated or another resource is selected.
                 SetError(true, true);
             }
         }
@@ -158,24 +193,52 @@
 
     private void OnCommandListChanged()
     {
-        // With a saved action, picks the entry whose raw command matches; without one, the first
-        // entry. No match yields a default pair whose Key is null.
-        SelectedCommand = _action == null ? CommandList.FirstOrDefault() : CommandList.FirstOrDefault(v => v.Value == _action.Data.AuxCommand.Command);
+        SelectSavedCommand();
+        UpdateCommandError();
+    }
+
+    /// <summary>
+    /// With a saved action, picks the entry whose raw command matches; without one, the first
+    /// entry. No match, or no list yet, yields a default pair whose Key is null.
+    /// </summary>
+    private void SelectSavedCommand()
+    {
+        SelectedCommand = (_action == null
+            ? CommandList?.FirstOrDefault()
+            : CommandList?.FirstOrDefault(v => v.Value == _action.Data.AuxCommand?.Command)) ?? default;
 
         var oldCommand = SelectedCommand;
         // The command just chosen becomes the baseline: SelectedCommand counts as changed only
         // when its Key differs from it.
         RegisterProp(nameof(SelectedCommand), () => SelectedCommand.Key != oldCommand.Key);
-
-        if (_isResetting)
-        {
-            _isResetting = false;
-            // Finishes a Reset that had to switch resources, so the baseline is reset only after
-            // the saved command is reselected from the reloaded list.
-            base.Reset();
-        }
-
+    }
+
+    private void UpdateCommandError()
+    {
         SetError(SelectedCommand.Key == null && _isActive, false);
+    }
+
+    /// <summary>
+    /// The saved action's resource, or the first one when no action is saved. A saved resource that
+    /// is not in the list yields a default pair.
+    /// </summary>
+    private KeyValuePair<string, Guid> FindSavedResource()
+    {
+        return _action == null
+            ? ResourceModelList.FirstOrDefault()
+            : ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.AuxCommand?.SourceId);
+    }
+
+    /// <summary>
+    /// Selects a resource and repeats its command load if that failed before; the property setter
+    /// alone would ignore a resource that is already selected.
+    /// </summary>
+    private void SelectResource(KeyValuePair<string, Guid> resource)
+    {
+        if (_hasLoadFailed && resource.Value == SelectedResourceModel.Value)
+            LoadCommands();
+        else
+            SelectedResourceModel = resource;
     }
 
     /// <summary>
@@ -194,10 +257,12 @@
         _isActive = true;
         _action = action;
         _sourceId = _action.Data.SourceId;
-        // Starts the asynchronous command load, so the next line picks from the list present now;
-        // OnCommandListChanged reselects the saved command when the new list arrives.
-        SelectedResourceModel = _action == null ? ResourceModelList.FirstOrDefault() : ResourceModelList.FirstOrDefault(v => v.Value == action.Data.AuxCommand?.SourceId);
-        SelectedCommand = (_action == null ? CommandList?.FirstOrDefault() : CommandList?.FirstOrDefault(v => v.Value == _action.Data.AuxCommand.Command)) ?? default;
+        // If this starts a load, CommandList is empty for now and OnCommandListChanged selects the
+        // saved command when the new list arrives.
+        SelectResource(FindSavedResource());
+        // If the resource stays the same, no list arrives, so the command of the new action is
+        // selected and tracked here.
+        SelectSavedCommand();
         RegisterChanges();
         SetError(SelectedCommand.Key == null, false);
     }
@@ -230,22 +295,25 @@
     public override void Reset()
     {
         _isActive = _action != null;
-        // Nothing needs restoring unless a saved action exists and something changed.
-        if (IsDirty && _action != null)
-        {
-            var matchingResource = ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.AuxCommand?.SourceId);
-            // Different resource: selecting it reloads commands, and OnCommandListChanged restores
-            // the saved command and resets again.
-            if (matchingResource.Value != (SelectedResourceModel.Value))
+        // Nothing needs restoring unless a saved action exists and something changed or the
+        // commands could not be loaded.
+        if ((IsDirty || _hasLoadFailed) && _action != null)
+        {
+            var matchingResource = FindSavedResource();
+            // Different resource or failed load: selecting it loads commands, and that load
+            // restores the saved command and resets again.
+            if (_hasLoadFailed || matchingResource.Value != SelectedResourceModel.Value)
             {
                 _isResetting = true;
-                SelectedResourceModel = matchingResource;
+                SelectResource(matchingResource);
+                // The load has taken note of the flag by now; later loads must not see it.
+                _isResetting = false;
             }
             else
             {
-                // Same resource: the loaded list still applies, so the saved command is reselected
-                // directly.
-                SelectedCommand = CommandList?.FirstOrDefault(v => v.Value == _action.Data.AuxCommand.Command) ?? default;
+                // Same resource: its list still applies, so the saved command is reselected
+                // directly. If that list is still loading, its arrival selects the command.
+                SelectSavedCommand();
             }
         }
         base.Reset();
@@ -255,8 +323,8 @@
     {
         _isActive = true;
         SetError(SelectedCommand.Key == null, false);
-        // Reloads commands only if this selection differs from the current one.
-        SelectedResourceModel = _action == null ? ResourceModelList.FirstOrDefault() : ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.AuxCommand?.SourceId);
+        // Reloads commands only if this selection differs from the current one or its load failed.
+        SelectResource(FindSavedResource());
         base.OnItemSelected();
     }
 
